Camera segments are awkward to author and to move. Each segment works out its direction, normal and safe points once, when it starts. If a level script or a test moves a segment's endpoints afterwards, the segment keeps pushing the camera by the old geometry. Queries made before it starts see a zero normal and never respond. Nothing about a segment shows in the Scene view either, even though highlight and normal colours are already declared. Segments should always act on their current endpoints, and each one should be drawn in the editor with the side it protects and its safe line.

Today `Start` is the only place that derives `m_Dir`, `m_Normal`, `m_SafeStart` and `m_SafeEnd` from the public `m_Start` and `m_End`. The comment there already admits the weakness: moving either endpoint at runtime leaves the direction and normal stale. Everything that decides which side of the segment the camera belongs on reads them. That includes the early-out in `GetPointResponse`, the projection in `GetCorrectionVector` and the line equation in `FindFinalCorrectedPoint`. A moved segment therefore answers from a line that no longer exists.

The program does assign endpoints from outside. The level code sets `segment.m_Start` and `segment.m_End` directly, and the tests build segments the same way before querying them. Whether the level code does this before or after `Start` probably depends on when the objects are spawned, and that is exactly the kind of ordering a segment should not care about. Before `Start` has run, `m_Normal` is still the zero vector. `Vector2.Dot(dPos, m_Normal)` is then 0, the `>= 0` test returns `Vector2.zero`, and the segment is silently transparent.

Here is a concrete case. A segment starts as (0,0)->(2,0), so `m_Normal` is (0,-1), and is then moved to (0,0)->(0,2). Its true normal is now (1,0). Take a move from (1,1) to (-1,1), which crosses the new line from the protected side outwards. With the stale normal, dPos (-2,0) dotted with (0,-1) is 0, so the response is zero and the camera passes straight through. With fresh geometry the dot product is -2, the denominator is -4, and alpha and beta are both 0.5. The crossing point is (0,1), the corrected point is (1,1), and the response is (2,0). That matches what the same segment gives when it is built in that position from the start.

`GetCorrectionVector` behaves the same way. For the moved segment and the point (-1,1,0), the stale safe points (0.1,-0.1) and (1.9,-0.1) give a projection weight of about -0.61, so the segment returns zero. The fresh safe points (0.1,0.1) and (0.1,1.9) with normal (1,0) give weight 0.5 and a correction of (1.1,0), which pulls the point back onto the safe line.

The code suggests a few ways to fix this. The first is to recompute everything on every query. That puts a normalisation, and so a square root, into every call of every segment, and zone groups probably query many segments per frame. The second is to turn `m_Start` and `m_End` into properties whose setters refresh the cache. That breaks the plain field assignments other code makes, and Unity serialises fields rather than properties, so saved scenes would lose their endpoints. I won't do either. Instead, the segment remembers the endpoints its derived values were computed from, plus a flag saying whether they were ever computed. A small private check compares those against the live fields and refreshes only when something differs. Two vector comparisons per query is cheap. The serialised layout is unchanged, because the new fields are private and unserialisable state only.

`Start` shrinks to a call into the shared refresh routine, followed by the existing `this.enabled = false`. The refresh routine holds the old derivation unchanged, with the same 0.1 insets and the same clockwise normal. The comment describing the (0,0)->(2,0) example moves with it. `OnValidate` also forces a refresh, so typing new endpoints in the inspector updates the cache immediately. The freshness check then runs at the top of `GetPointResponse`, `GetCorrectionVector` and `FindFinalCorrectedPoint`. `GetCollisionResponse` goes through `GetPointResponse`, so it is covered too. `SegmentCollision`, `IsInside` and `CollideWith` read none of the derived values, only `m_Start`, `m_End` and `m_OuterZone`, which are always current, so they need nothing.

The comparison uses Unity's `Vector2 !=`, which is tolerant rather than exact. An endpoint nudged by less than about 1e-5 will not trigger a refresh. That is far below anything meaningful for a camera bound, and the `OnValidate` path refreshes unconditionally anyway. A zero-length segment stays as harmless as before: `normalized` yields the zero vector, the normal is zero, and every query returns zero as it does today.

For callers the visible differences are deliberate. A query made before `Start` now returns a real response instead of zero. A query made after moving an endpoint uses the new line. A segment that is built and started in place gives identical answers. The existing test on (0,0)->(2,0) still expects (0,-2) for the move (1,-1)->(1,1), and zero for the reverse move and for the move at x = 3 outside the segment. Those results are unchanged because the freshly computed geometry is the same as what `Start` produced.

The second half of the need is visibility. `m_SelectedColor` and `m_NormalColor` are declared and never used, so gizmo drawing was clearly intended. A segment's behaviour depends on its orientation, because the normal is the direction turned clockwise. Swapping start and end flips the protected side, and without a drawing that mistake is invisible until the camera escapes. I add `OnDrawGizmos` and `OnDrawGizmosSelected`, both feeding one private drawing routine. In edit mode `Start` never runs, so this routine is the clearest consumer of the freshness check: it calls it before drawing.

The drawing shows the segment line at the object's depth. Short ticks along `m_Normal` point into the secured side, since `GetCorrectionVector` treats a non-negative dot with the normal as already safe. There are a few evenly spaced ticks, so the side is readable at any zoom. Segments whose outer zone is unlocked get a third colour, because `CollideWith` always answers false for them and a designer needs to see which edges are passable. When a segment is selected it switches to `m_SelectedColor`. It also gets an arrowhead at `m_End` to show the direction the normal is derived from, and the safe line with small spheres at `m_SafeStart` and `m_SafeEnd`, which is the line the correction projects onto. A zero-length segment has no direction, so it draws only a small sphere at its position and stops there. That avoids a degenerate arrowhead.

The gizmo sizes and tick count are private constants near the colours, so they live with the other drawing parameters. They do not touch serialised data, since constants are not serialised. Whether Unity still invokes the gizmo callbacks once `Start` has disabled the component in play mode is worth checking by eye. In edit mode the component stays enabled, and that is where the drawing matters most.

A test should pin down the two runtime behaviours. The first builds the (0,0)->(2,0) segment, runs the normal setup, then moves `m_End` to (0,2). It should assert that the move (1,1)->(-1,1) yields (2,0), and that `GetCorrectionVector` on (-1,1,0) yields (1.1,0) within tolerance. The second sets endpoints on a segment without running setup at all. It should assert that the first query already returns the same non-zero response as a started segment. The existing assertions remain as they are.

@@ -13,15 +13,46 @@
 	private Vector2 m_SafeStart;
 	private Vector2 m_SafeEnd;
 
+	// Endpoints the derived values above were last computed from, and whether they were computed
+	// at all. Queries compare these with m_Start and m_End and refresh when they differ.
+	private Vector2 m_CachedStart;
+	private Vector2 m_CachedEnd;
+	private bool m_GeometryValid = false;
+
 	private Color m_SelectedColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
 	private Color m_NormalColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+	// Segments whose outer zone is unlocked never stop the camera, so they are drawn apart.
+	private Color m_PassableColor = new Color(0.3f, 0.8f, 1.0f, 1.0f);
+
+	// Scene view drawing parameters, in world units.
+	private const float GizmoNormalLength = 0.5f;
+	private const int GizmoNormalTicks = 4;
+	private const float GizmoSafePointSize = 0.05f;
+	private const float GizmoArrowSize = 0.25f;
 
 	// Use this for initialization
 	void Start()
 	{
-		// Direction and normal are cached once here, so moving m_Start or m_End at runtime leaves
-		// them stale. The normal is the direction turned a quarter turn clockwise: for a segment
-		// (0,0)->(2,0), m_Dir is (1,0) and m_Normal is (0,-1).
+		// Direction, normal and safe points are derived from m_Start and m_End. They are computed
+		// here, and recomputed on demand whenever either endpoint has moved since.
+		RefreshGeometry();
+
+		// Update does nothing, so the component is disabled after setup; the public queries still
+		// work while it is disabled.
+		this.enabled = false;
+	}
+
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		RefreshGeometry();
+	}
+
+	// Recompute direction, normal and safe points from the current endpoints. The normal is the
+	// direction turned a quarter turn clockwise: for a segment (0,0)->(2,0), m_Dir is (1,0) and
+	// m_Normal is (0,-1).
+	private void RefreshGeometry()
+	{
 		m_Dir = (m_End - m_Start).normalized;
 		m_Normal.x = m_Dir.y;
 		m_Normal.y = -m_Dir.x;
@@ -31,9 +62,17 @@
 		m_SafeStart = m_Start + m_Dir * 0.1f + 0.1f * m_Normal;
 		m_SafeEnd = m_End - m_Dir * 0.1f + 0.1f * m_Normal;
 
-		// Update does nothing, so the component is disabled after setup; the public queries still
-		// work while it is disabled.
-		this.enabled = false;
+		m_CachedStart = m_Start;
+		m_CachedEnd = m_End;
+		m_GeometryValid = true;
+	}
+
+	// Bring the derived values up to date if the endpoints moved since they were computed, or if
+	// they were never computed (for example in the editor, or before Start has run).
+	private void EnsureGeometry()
+	{
+		if (!m_GeometryValid || m_CachedStart != m_Start || m_CachedEnd != m_End)
+			RefreshGeometry();
 	}
 
 	// Update is called once per frame
@@ -55,6 +94,8 @@
 	// assumes pFrom and pTo is on the right side of the segment, is useless otherwise
 	private Vector2 GetPointResponse(Vector2 pFrom, Vector2 pTo)
 	{
+		EnsureGeometry();
+
 		// Only movement with a component against the normal can produce a response. Movement along
 		// the normal, or parallel to the segment, returns zero.
 		Vector2 dPos = pTo - pFrom;
@@ -96,6 +137,8 @@
 	// assumes that line AB does not start and end at the same X or Y and intersect the circle at least once
 	private Vector2 FindFinalCorrectedPoint(Vector2 center, float sqrRadius, Vector2 inter, Vector2 correctedInter)
 	{
+		EnsureGeometry();
+
 		// dir is the push direction; it picks which of the two line-circle roots to keep.
 		Vector2 dir = correctedInter - inter;
 		Vector2 returnVect = Vector2.zero;
@@ -173,6 +216,8 @@
 	// vector for a player so its in the closed area
 	public Vector2 GetCorrectionVector(Vector3 point)
 	{
+		EnsureGeometry();
+
 		Vector2 corr = Vector2.zero;
 		Vector2 point2d = (Vector2)point;
 
@@ -278,4 +323,70 @@
 			return (false);
 		return (true);
 	}
+
+	// Draw every segment in the scene view so zones can be laid out without entering play mode.
+	void OnDrawGizmos()
+	{
+		DrawSegmentGizmo(false);
+	}
+
+	// A selected segment is highlighted and also shows its direction and safe line.
+	void OnDrawGizmosSelected()
+	{
+		DrawSegmentGizmo(true);
+	}
+
+	private void DrawSegmentGizmo(bool selected)
+	{
+		// Start has not run in the editor, so the derived values may not exist yet.
+		EnsureGeometry();
+
+		float z = transform.position.z;
+		Vector3 start = new Vector3(m_Start.x, m_Start.y, z);
+		Vector3 end = new Vector3(m_End.x, m_End.y, z);
+
+		// Segments whose outer zone is unlocked never count in CollideWith, so they get their own
+		// colour when not selected.
+		if (selected)
+			Gizmos.color = m_SelectedColor;
+		else if ((m_OuterZone != null) && m_OuterZone.m_Unlocked)
+			Gizmos.color = m_PassableColor;
+		else
+			Gizmos.color = m_NormalColor;
+
+		// A zero-length segment has no direction or normal, so only mark where it is.
+		if (m_Dir == Vector2.zero)
+		{
+			Gizmos.DrawWireSphere(start, GizmoSafePointSize * 2);
+			return;
+		}
+
+		Gizmos.DrawLine(start, end);
+
+		// Ticks along the normal point towards the secured side, the side the camera is kept on.
+		Vector3 normal = new Vector3(m_Normal.x, m_Normal.y, 0) * GizmoNormalLength;
+		for (int i = 0; i < GizmoNormalTicks; ++i)
+		{
+			float t = (i + 0.5f) / GizmoNormalTicks;
+			Vector3 foot = Vector3.Lerp(start, end, t);
+			Gizmos.DrawLine(foot, foot + normal);
+		}
+
+		if (!selected)
+			return;
+
+		// The arrowhead at the end shows the direction the normal is derived from; swapping the
+		// endpoints flips the secured side.
+		Vector3 back = new Vector3(-m_Dir.x, -m_Dir.y, 0) * GizmoArrowSize;
+		Vector3 side = new Vector3(m_Normal.x, m_Normal.y, 0) * (GizmoArrowSize * 0.5f);
+		Gizmos.DrawLine(end, end + back + side);
+		Gizmos.DrawLine(end, end + back - side);
+
+		// The safe line is the one GetCorrectionVector projects points onto.
+		Vector3 safeStart = new Vector3(m_SafeStart.x, m_SafeStart.y, z);
+		Vector3 safeEnd = new Vector3(m_SafeEnd.x, m_SafeEnd.y, z);
+		Gizmos.DrawLine(safeStart, safeEnd);
+		Gizmos.DrawWireSphere(safeStart, GizmoSafePointSize);
+		Gizmos.DrawWireSphere(safeEnd, GizmoSafePointSize);
+	}
 }
